Setting up a random throw does work that is then thrown away. A default landing point is drawn, with a component lookup on the owner, even when aiming at the player or a forced front position replaces it. Each throw also copies the upgrade indexes into the follow-up skill when nothing has changed, and allocates a new wait for a fade of fixed length. Enemies can throw often, so this costs frame time and garbage. Please make throws cheaper while keeping the landing rules, timing and upgrades. It is fine if fewer random numbers are drawn per throw.

Initialize runs once for every throw, and the projectile goes back to SimplePool afterwards, so this is the path that repeats during a fight. Pooling already avoids the cost of instantiating, which makes the remaining per-throw work stand out. I see three kinds of waste: landing points that are computed and then overwritten, a list copied whether or not it has changed, and a wait object built anew for a constant duration.

The landing point is the clearest case. The present code calls owner.GetComponent<Support>() and draws Random.insideUnitCircle before it looks at any of the mode flags. If aimOnPlayer is set and the owner is an Enemy, that default is replaced. If forceInitialFront is set, the first three attack indexes replace whatever was chosen before, as the comment above that block says. The aiming branch also computes dirPlayer, which reads two transform positions, and the lines that follow use randomDir and posPlayer instead.

I want to decide first which rule applies and then evaluate only that one. A fixedFront flag is true when forceInitialFront is on and attackIndex is from 0 to 2 inclusive. When it is false, the player-aiming branch runs if aimOnPlayer is on and the owner casts to Enemy; otherwise the default branch runs, and the Support lookup moves in there with it. The precedence stays the same: forced front wins over aiming, and aiming wins over the default.

Take an owner that has forceInitialFront on, dist 4 and attackIndex 1. Today it looks up Support, draws a point in the circle, adds the centre and aim offset, perhaps aims at the player as well, and then discards all of it for the point halfway along dist, 2 units along the aim. With the flag, the same throw skips straight to that assignment and lands on the same point. With attackIndex 3 the flag is false, so the aimed or default rule decides, just as it does now.

Since the compiler cannot know that one of the forced assignments always follows, randomPosition starts at Vector2.zero. That value must never reach the spawn, and it does not as long as the flag covers exactly the indexes the forced block handles, which are the first three. A negative index or one above 2 goes through the normal choice. The comment on the forced block says it overrides a choice above, which stops being true, so I reword it.

An alternative is to cache the Support component in a field. I prefer not to, because the projectile is pooled and its owner can probably differ from one throw to the next, so the cache would need to track the owner and would still miss a Support added later. Looking it up only when the default rule needs it is always current, and it costs nothing in the other modes. Default throws still pay for one lookup, which I accept.

The next cost is the assignment of a new List<int> to SkillZ.skill.upgradeIndexes on every throw. Clearing and refilling the existing list would avoid the allocation, but it is risky: if both skills ever share one list, clearing the target empties the source too, and anything still holding the earlier list would see it change. Comparing first is safer. I keep the current list when it is a separate list with the same values in the same order, and otherwise make a fresh copy exactly as today. With indexes 2 and 5, the first throw copies them and the second finds a match and allocates nothing; once a 7 is appended, the counts differ and a new copy is made.

The comparison deliberately answers false when both sides are the same list object, so the follow-up skill still ends up with its own copy in that case. It also answers false for a missing target list, so the first throw still fills it. One subtle difference remains: consecutive throws can now share one list object. That matters only if some other code edits that list in place while an earlier holder still relies on it, which is probably not done but is worth checking. SetSkillLevel still runs on every throw after this step.

In the coroutine, the wait after the fade is always 0.1 seconds, so a single static WaitForSeconds can serve every projectile, since it only carries a duration. I leave the first wait alone, because jumpTimer is passed in per throw and can vary, and caching it would need bookkeeping for little gain.

The one thing an outside observer could notice is that fewer values are drawn from Unity's shared random generator, so a seeded run would diverge; the distribution of landing points does not change. Tests should pin the forced points for indexes 0, 1 and 2, the aimed or default choice at index 3, the zero offset for a Support owner, and that the upgrade list is replaced when its contents differ and kept when they match. The skills setup code fetches this component by its type, and no public member changes, so it is unaffected.

@@ -31,6 +31,9 @@
     public bool variantTime;
     public float minJumpTime = 0.2f;
 
+    // Shared by all throws; lasts as long as the fade-out in Animation.
+    static readonly WaitForSeconds fadeOutWait = new WaitForSeconds(0.1f);
+
     public override void Awake()
     {
         base.Awake();
@@ -42,17 +45,14 @@
     {
         base.Initialize(info);
 
-        Support support = owner.GetComponent<Support>();
+        // With forceInitialFront, the first three attack indexes have fixed targets, set further
+        // down. Only the other throws need a target chosen here.
+        bool fixedFront = forceInitialFront && info.attackIndex >= 0 && info.attackIndex <= 2;
+        Vector2 randomPosition = Vector2.zero;
 
-        // The default target lies within range of the owner's centre, pushed dist along the aim
-        // unless the owner has a Support component.
-        Vector2 randomPosition = Random.insideUnitCircle * range
-                                    + (Vector2)info.own.center.position
-                                    + (support != null ? Vector2.zero : dist * info.own.aimDir);
-
-        if (aimOnPlayer)
+        if (!fixedFront)
         {
-            Enemy enemy = info.own as Enemy;
+            Enemy enemy = aimOnPlayer ? (info.own as Enemy) : null;
             if (enemy != null)
             {
                 // Aims at the player's centre plus a random offset, then clamps the throw to dist
@@ -60,7 +60,6 @@
                 // toward them.
                 if (!radiusAroundPlayer)
                 {
-                    Vector2 dirPlayer = (Vector2)enemy.player.center.position - (Vector2)transform.position;
                     Vector2 randomDir = Random.insideUnitCircle * range;
                     Vector2 posPlayer = (Vector2)enemy.player.center.position + randomDir - (Vector2)transform.position;
 
@@ -74,10 +73,19 @@
                     randomPosition = (Vector2)enemy.player.transform.position + Utils.RotateVector(Vector2.up, UnityEngine.Random.Range(0, 360)) * range;
                 }
             }
+            else
+            {
+                // The default target lies within range of the owner's centre, pushed dist along
+                // the aim unless the owner has a Support component.
+                Support support = owner.GetComponent<Support>();
+                randomPosition = Random.insideUnitCircle * range
+                                    + (Vector2)info.own.center.position
+                                    + (support != null ? Vector2.zero : dist * info.own.aimDir);
+            }
         }
 
-        // For the first three attack indexes, this overrides any choice above: just behind the
-        // centre, halfway along dist, and the full dist along the aim.
+        // The fixed targets of the first three attack indexes: just behind the centre, halfway
+        // along dist, and the full dist along the aim.
         if (forceInitialFront)
         {
             if (info.attackIndex == 0)
@@ -100,7 +108,11 @@
 
         if (SkillZ.skill != null)
         {
-            SkillZ.skill.upgradeIndexes = new List<int>(skill.upgradeIndexes);
+            // Copied again only when the indexes differ, not on every throw.
+            if (!IsCopyOf(SkillZ.skill.upgradeIndexes, skill.upgradeIndexes))
+            {
+                SkillZ.skill.upgradeIndexes = new List<int>(skill.upgradeIndexes);
+            }
             SkillZ.skill.SetSkillLevel(skillLevel);
             // The target area is sized with SkillZ's scale at this level.
             baseTarget.GetComponent<SkillTargetArea>().Setup(jumpTime, SkillZ.skill.GetScaleMultiplier(skillLevel, info.own));
@@ -141,7 +153,28 @@
             SpawnProjectile(SkillZ, transform.position + (Vector3)offset);
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return fadeOutWait;
         SimplePool.Despawn(gameObject);
     }
+
+    /// <summary>
+    /// True when current is a separate list that already holds the same indexes as source.
+    /// </summary>
+    static bool IsCopyOf(List<int> current, List<int> source)
+    {
+        if (current == null || current == source || current.Count != source.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (current[i] != source[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
